Looking something up in ConcurrentCache destroys it. ContainsKey and TryGetValue both take the entry out of the cache, so asking whether a key is there makes the next lookup miss, and a value can be read this way only once. Get has a milder fault: an absent key is handled as a failure and traced.

Lookups should leave the contents alone, and an absent key should be an ordinary, untraced answer from all of them. Callers who do want an entry gone need a clear way to remove it, with or without receiving its value.

The fault sits in the two members whose names promise a question. ContainsKey declares a throwaway variable, sets it to default and returns the result of dictionary.TryRemove. TryGetValue does the same with its out parameter. TryRemove does return true when the key was present, so the first answer is right, and that makes this easy to miss: the damage only shows on the next call for the same key.

Take a cache of string to int after Store("a", 5). Today ContainsKey("a") returns true and the entry is gone. A second ContainsKey("a") returns false, and TryGetValue("a", out v) returns false with v at 0. With the lookups corrected, ContainsKey("a") returns true however often it is asked, TryGetValue("a", out v) returns true with v at 5, and the entry is still there for whoever comes next.

The usual pairing of a check followed by a read comes out worst. ContainsKey("a") says true, the caller then trusts it and calls Get("a"), and the indexer throws KeyNotFoundException because the check itself threw the entry away. Get turns that into default, so the caller receives 0 right after being told the key exists. After the change the same pair gives true and then 5.

The repair for both members is to call the matching question on the dictionary: ContainsKey for one, TryGetValue for the other. I prefer that to removing the entry and storing it back, which would open a gap where other threads see no entry and could overwrite a newer value with an older one. The direct calls have neither problem, and ContainsKey no longer needs its throwaway variable.

Get does not remove anything, but it treats absence differently from the other two. It reads dictionary[key], lets the indexer throw for a missing key, and traces that exception. For a cache, a miss is a normal result, and paying for an exception and a trace line each time buries real failures in noise. Reading through dictionary.TryGetValue gives the same default value for an absent key without raising anything. So Get("missing") on an int cache returns 0 today with a trace line, and will return 0 with none. A null key still throws inside the dictionary and still reaches the existing catch, and I keep the absence of a debugger break there as it is.

Once the lookups stop removing, the class loses its only removing methods, accidental as they were. Code may have come to lean on that, for instance by using TryGetValue to claim a value exactly once. Entries hands out the live dictionary, so removal is possible through it, but its own comment warns that writes made that way skip the trace-and-default handling. I therefore want removal as a proper member, and two shapes cover the need: TryTake, which removes the entry and hands its value over, and Remove, for callers that do not care about the value.

TryTake keeps the TryRemove call that the lookups use now, so anyone who really wants a value claimed once gets the same atomic step under an honest name. If two threads call TryTake("a", out v) while 5 is stored, one gets true and 5, the other false and 0. A separate lookup followed by a removal could hand the same 5 to both. Remove simply delegates to TryTake and discards the value, which leaves a single place that handles removal failures.

For failures TryTake follows the pattern of Store: trace as OkToIgnore, break if a debugger is attached, and return a default result, here false with value set to default(TValue). The one departure is the message. The other members look theirs up by number through StringTable, and I have no number that means a failed removal. Borrowing 1086340 or 1086376 would put a removal failure under the text of a lookup, so I use a plain literal prefix. The header comment speaks of a looked-up string, so it has to allow for a literal as well.

The change in behaviour deserves care on the calling side. CacheFactory creates the cache with new ConcurrentCache<TKey,TValue>(), and that stays valid because I leave construction alone. Any caller that counts on a lookup emptying the slot will now keep its entries, which could also mean a cache that grows where it used to drain itself. Such callers have to move to TryTake or Remove, and the call sites still need checking for that. The new members live on the class and not on IKeyValueStore, so code that holds only the interface probably needs a follow-up before it can use them.

Making the lookups harmless does not make a sequence of them atomic. Between ContainsKey and a later Get another thread can still remove the entry, so a true answer only describes the moment of the call. I say so in the comment on ContainsKey, and I put the general rule, that lookups only look and removal is explicit, on the class itself, since that is the contract that was broken.

Tests should pin the repeated question first: after Store("a", 5), two ContainsKey calls both give true, two TryGetValue calls both give 5, and Get still gives 5. Then TryTake("a", out v) gives true and 5, a second call gives false and 0, and Remove gives true once and false after that. A null key should give false from ContainsKey, TryGetValue, TryTake and Remove, and default from Get, without an exception escaping. If the trace output can be observed in a test, a miss in Get should write nothing while a null key still writes a line.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ConcurrentDictionary so that its methods catch any exception, write a trace line built
- * from a looked-up string plus the exception message, and return a default result instead of
- * throwing. Most of them also break into an attached debugger. Each call goes straight through to
- * the one dictionary, with no extra locking.
+ * from a looked-up or literal string plus the exception message, and return a default result
+ * instead of throwing. Most of them also break into an attached debugger. Each call goes straight
+ * through to the one dictionary, with no extra locking.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 
 namespace App {
+	/// <summary>
+	/// ContainsKey, TryGetValue and Get only look: they leave the stored entries as they are, and a
+	/// missing key is an ordinary answer that is not traced. Entries leave the cache through Remove
+	/// and TryTake, or through the dictionary handed out by the Entries property.
+	/// </summary>
 	public class ConcurrentCache<TKey, TValue> : IKeyValueStore<TKey, TValue> {
 		private ConcurrentDictionary<TKey, TValue> dictionary;
 
@@ -53,16 +58,44 @@
 		}
 
 		/// <summary>
+		/// Removes the entry for the key. Returns true only when this call removed it, so of several
+		/// threads removing the same entry just one gets true.
+		/// </summary>
+		public bool Remove(TKey key) {
+			return TryTake(key, out _);
+		}
+
+		/// <summary>
+		/// Removes the entry for the key and hands its value to the caller in one atomic step. On a
+		/// missing key or a failure the result is false and value is default(TValue).
+		/// </summary>
+		public bool TryTake(TKey key, out TValue value) {
+			try {
+				return dictionary.TryRemove(key, out value);
+			}
+			catch (Exception ex) {
+				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "Removing a cache entry failed: " + ex.Message);
+				if (System.Diagnostics.Debugger.IsAttached) {
+					System.Diagnostics.Debugger.Break();
+				}
+				value = default(TValue);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the live dictionary itself, not a copy. Writes made through it skip the
 		/// trace-and-default handling.
 		/// </summary>
 		public IDictionary<TKey, TValue> Entries => dictionary;
 
+		/// <summary>
+		/// Tells whether the key is stored at the moment of the call. The entry stays in place, but
+		/// another thread can still remove it before the caller's next call.
+		/// </summary>
 		public bool ContainsKey(TKey key) {
 			try {
-				TValue removed;
-				removed = default(TValue);
-				return dictionary.TryRemove(key, out removed);
+				return dictionary.ContainsKey(key);
 			}
 			catch (Exception ex) {
 				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(1086340) + ex.Message);
@@ -73,9 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored value and leaves the entry in place. Use TryTake to read and remove it
+		/// in one step.
+		/// </summary>
 		public bool TryGetValue(TKey key, out TValue value) {
 			try {
-				return dictionary.TryRemove(key, out value);
+				return dictionary.TryGetValue(key, out value);
 			}
 			catch (Exception ex) {
 				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(1086376) + ex.Message);
@@ -90,10 +127,12 @@
 		public TValue Get(TKey key) {
             try
             {
-                // A missing key makes the indexer throw KeyNotFoundException. That exception is
+                // TryGetValue sets value to default(TValue) for a missing key, so a miss raises no
+                // exception and is not traced. Anything that does throw, such as a null key, is
                 // traced and turned into default, and unlike the other members this one does not
                 // break into the debugger.
-                return dictionary[key];
+                dictionary.TryGetValue(key, out TValue value);
+                return value;
             }
             catch (Exception ex)
             {
